The component lifecycle tests can act from inside a probe's initialization and update, but not from inside its disposal. So nothing checks what happens when a component being disposed takes a sibling with it or puts a replacement in its place while the engine is mid-step, which is a natural thing for game components to do. Please cover both cases: a sibling removed that way must be disposed at once and never updated, and a component added that way must initialize at once and update from the next step. Also check that children are already disposed when their parent's disposal code runs.

Probe carries two optional actions today, initializeAction and updateAction. A test that wants to change the component tree during a lifecycle call can do it in those two moments only. The dispose side just appends a name with ".dispose", plus " detached" when parent is already null, and then returns. That records disposal well enough, but a test has no way to do anything while disposal is in progress.

That matters because disposal is itself a point where the tree changes. A component that goes away may well take a companion with it, or leave a successor behind. When this happens during a step, the engine is walking its components, a removal is under way, and a second removal or an addition arrives on top of it. This is the most deeply nested case the lifecycle offers, and the header comment promises only that steps carry on when components are removed or added mid-update, without mentioning disposal.

The smallest opening is a third action on Probe, disposeAction, shaped like its two neighbours: a public field that is null unless a test sets it, invoked with the same null-conditional call. I considered a dedicated Probe subclass overriding the dispose call for each new scenario, but every such class would repeat the logging and the " detached" check, and the scenarios would end up far from the tests that use them. A third hook keeps each scenario readable inside its own test.

The hook has to run after the log entry and not before it. With the entry first, a removal triggered from the hook shows up after the component that caused it, so the log reads in causal order. It also means the parent check is evaluated before the hook has a chance to disturb anything, so " detached" keeps the meaning its comment gives it.

For the sibling case I use four probes: killer, victim, partner and last. On the first step killer removes victim, and victim's dispose action removes partner. Over two forced steps I expect killer.update, victim.dispose, partner.dispose, last.update, then killer.update and last.update. A partner.update anywhere would mean the step still visits a component that has already gone. A missing last.update in the first step would mean the double removal made the walk lose its place.

The probe named last is there on purpose. With nothing after the two removed components, a step that stopped early would produce the same log as a correct one. The second step is equally deliberate, since it shows that killer and last are still registered afterwards. Killer clears its own action after the first run so that victim is not removed again, which would blur what the second step proves.

For the addition case, dying removes itself in its own update and its dispose action adds heir, with steady registered after dying. The expected log is dying.update, dying.dispose, heir.init, steady.update, then steady.update and heir.update. With the present probe the same setup could get no further than dying.update, dying.dispose and steady.update, because nothing can add heir at the right moment. The order pins down two things together: heir initializes before control returns to the step, and it does not receive an update in the step that created it.

I keep these as two tests instead of one scenario that does both. A single log mixing a chained removal with an addition would be shorter overall, but a failure in it would leave the reader to work out which half broke. Separate tests also let each one assert the final state it cares about: both removed probes disposed and without a parent in the first, and heir attached to the engine and not disposed in the second.

The same hook sharpens the existing removal test. Its log already has child.dispose ahead of entity.dispose, which shows that the child's dispose code runs first. It does not show that the child is finished by then, because isDisposed is read only after removeSelf has returned. Reading child.isDisposed from within entity's disposal closes that gap. If child.isDisposed were still false at that point, the present assertions could all pass while the new one fails.

That addition must not disturb what the test already pins down. The action only stores a bool, so the log for the removal is still entity.init, child.init, child.dispose, entity.dispose. The flag starts out false, so it also fails if the action never runs at all. The later part of the test adds the entity again, and since the action touches neither the log nor the tree, it has no influence there.

There are variants I leave out. Removing a sibling from inside a child's disposal while the whole parent is being torn down is one, and adding a child to a component that is itself being disposed is another. In both it is a matter of design what the right answer should be, and I would not want a test to settle that by accident. The two scenarios here follow from rules the header already states for changes made mid-update, so their expected results are an extension of the present contract and not a new one.

I drive both tests with doStepsForce and no real frames, so the number of steps is exact and the full list can be compared. The expectations rest on the engine treating a nested change like a direct one, which is probably so but still has to be confirmed by running them. If one fails, I would look at the engine before touching the expected list. The header comment gets a sentence for the new ground, since it serves as the summary of what these tests guarantee, and probes that leave the new action unset log exactly as they do now.

@@ -2,9 +2,11 @@
  * Checks the Component lifecycle under ActionLib's Engine. A component added to a live parent is
  * initialized at once, and children added during the parent's onInitialize come before children
  * attached earlier. Steps update only updatable components and carry on when components are
- * removed or added mid-update. Removal disposes children first and allows re-adding. A paused
- * engine skips frame updates while doStepsForce still steps. Probe writes each lifecycle call into
- * a log shared with the test, which compares it as an ordered list.
+ * removed or added mid-update. Removal disposes children first and allows re-adding. A sibling
+ * removed from inside onDispose is skipped by the running step, and a component added there is
+ * first updated on the next one. A paused engine skips frame updates while doStepsForce still
+ * steps. Probe writes each lifecycle call into a log shared with the test, which compares it as
+ * an ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             private readonly List<string> _log;
             public Action initializeAction;
             public Action updateAction;
+            public Action disposeAction;
 
             public Probe(string name, List<string> log, bool updatable = true)
             {
@@ -50,6 +53,7 @@
                 // Appends " detached" when parent is already null. No expected log contains it, so
                 // the tests require parent to still be set while onDispose runs.
                 _log.Add(_name + ".dispose" + (parent == null ? " detached" : ""));
+                disposeAction?.Invoke();
             }
         }
 
@@ -126,6 +130,9 @@
             var entity = new Probe("entity", log, false);
             var child = new Probe("child", log);
             entity.initializeAction = () => entity.addComponent(child);
+            // Read from inside entity's onDispose, when child must already be done with its own.
+            bool childDisposedFirst = false;
+            entity.disposeAction = () => childDisposedFirst = child.isDisposed;
             engine.addComponent(entity);
 
             entity.removeSelf();
@@ -133,6 +140,7 @@
             // component.
             entity.removeSelf();
             Assert.Equal(new[] { "entity.init", "child.init", "child.dispose", "entity.dispose" }, log);
+            Assert.True(childDisposedFirst);
             Assert.True(entity.isDisposed && child.isDisposed);
             // Disposal resets isInitialized and parent, which is what lets the same objects be
             // added again below.
@@ -146,6 +154,69 @@
             engine.doStepsForce(1);
             Assert.Equal(new[] { "entity.init", "child.init", "child.update" }, log);
             Assert.False(entity.isDisposed);
+        }
+
+        [Fact]
+        public void siblingRemovedInsideDisposeIsNotUpdated()
+        {
+            var log = new List<string>();
+            var engine = new ActionLib.Engine.Core.Engine(null);
+            var killer = new Probe("killer", log);
+            var victim = new Probe("victim", log);
+            var partner = new Probe("partner", log);
+            var last = new Probe("last", log);
+            // On the first step killer removes victim, which takes partner along from inside its
+            // own onDispose. Clearing the hook keeps the second step from repeating this.
+            killer.updateAction = () =>
+            {
+                engine.removeComponent(victim);
+                killer.updateAction = null;
+            };
+            victim.disposeAction = () => engine.removeComponent(partner);
+            engine.addComponent(killer);
+            engine.addComponent(victim);
+            engine.addComponent(partner);
+            engine.addComponent(last);
+            log.Clear();
+
+            engine.doStepsForce(2);
+
+            // Neither removed probe is ever updated, and the first step still reaches last.
+            Assert.Equal(new[]
+            {
+                "killer.update", "victim.dispose", "partner.dispose", "last.update",
+                "killer.update", "last.update",
+            }, log);
+            Assert.True(victim.isDisposed && partner.isDisposed);
+            Assert.Null(victim.parent);
+            Assert.Null(partner.parent);
+        }
+
+        [Fact]
+        public void componentAddedInsideDisposeIsUpdatedFromNextStep()
+        {
+            var log = new List<string>();
+            var engine = new ActionLib.Engine.Core.Engine(null);
+            var dying = new Probe("dying", log);
+            var steady = new Probe("steady", log);
+            var heir = new Probe("heir", log);
+            // dying removes itself mid-update and leaves heir behind from inside its onDispose.
+            dying.updateAction = () => dying.removeSelf();
+            dying.disposeAction = () => engine.addComponent(heir);
+            engine.addComponent(dying);
+            engine.addComponent(steady);
+            log.Clear();
+
+            engine.doStepsForce(2);
+
+            // heir initializes before the step goes on to steady, but is first updated on step two.
+            Assert.Equal(new[]
+            {
+                "dying.update", "dying.dispose", "heir.init", "steady.update",
+                "steady.update", "heir.update",
+            }, log);
+            Assert.Same(engine, heir.engine);
+            Assert.False(heir.isDisposed);
         }
 
         [Fact]
